The test site fixture collects every line the XoopsSite process prints, but a test can only ask for the first line ever printed that holds some text. That gives two gaps. A file name sent a second time cannot be checked, because the search always finds the first sending's line. A test also cannot show that the site printed nothing for a file. The fixture should let a test look only at lines printed after a chosen point, and count such lines without waiting. Tests should use this to check repeated names, duplicate sends and files left unsent after a cancel.

The Site fixture starts the site with mono, reads its standard output on a background thread and appends each line to `output` under a lock. Tests read that list only through `Line(text)`. It polls about ten seconds and returns the first entry that holds the text. As its own comment says, lines are never consumed. Because the fixture is shared across the whole class, `output` grows through every test and `Line` keeps searching from index 0.

This works today only because every test that uploads uses file names no other test uses: up1/up2, c1/c2/c3, d1/d2. If a name comes back, `Line` is the wrong tool. Take a file named again.png posted twice, first with title "first" and then with "second". On the second round `Line("file=again.png")` at once returns the first round's line, ending in "title=first tag=sky desc=blue time_limit=30". An `EndsWith` check for "title=second" then fails, even though the site did report the second upload correctly. An `EndsWith` check for "title=first" would pass even if the second upload never reached the site. Either way the test proves nothing about the second send.

The second gap is negative checks. `Line` waits and then throws `TimeoutException`, so "the site printed nothing for c2" can only be written as a ten-second wait that is expected to fail. The cancel test falls back on `File.Exists` for c2. That covers the saved file but not whether a request reached the site at all. The upload test drops a folder between two files and only checks that each file's line exists. A file sent twice would still pass.

What I want is a way to mark a point in the output and search or count from there. The simplest mark is the length of `output` taken under the lock. Entries are only appended and never removed, so an index taken now still marks the same position later. The null entries the stream-end event adds count toward the length, but the `l != null` filter stays, so they never match.

I also considered clearing `output` between tests or consuming lines as `Line` returns them. Both go against the existing design. The constructor's `Line("listening")` and the documented "never consumed" behaviour assume a complete history. Consuming would also make the result of a `Line` call depend on which earlier calls happened to match the same text. With an explicit start index each test decides what it looks at, and nothing any other test does can change that.

So the fixture gains `Mark()`, which returns the current count. It also gains an overload `Line(text, from)` that does the same polling over `output.Skip(from)`, and `Count(text, from)`, which counts matching lines from the mark at once, without waiting. The one-argument `Line(text)` stays and calls the new overload with 0. The constructor's wait for "listening" and anything else calling it behave exactly as before, timeout message included. The polling comment that speaks of "the first line ever printed" now has to say it applies when `from` is 0.

`Count` must not wait, and that shapes how tests use it. The site's lines come in on another thread, so a count taken right after a click could miss a line that is still on its way. The rule I document with `Count` is that a test first waits with `Line` for a line that must be printed after the ones it counts. Only then does it count. A zero or a one then means something.

In the upload test I take the mark just before `ButtonPost` is clicked and pass it to both `Line` calls. Then I check that each of up1.png and up2.png was printed exactly once since the mark. The count runs after the loop, once both lines have been seen, so a stray second send of up1 would be counted. This sharpens the folder case. Today the test checks that the folder produces an error line and that both files arrive, but not that the error path leaves each file sent just once.

The new test posts again.png twice from the same form. `Pictures` makes a fresh folder on every call, so the two drops are different files with the same name. Tag, description and the 30-minute choice are set once, and only the title changes per round. Each round takes its own mark, drops the file, posts and checks that the list is empty. It then expects the line found from that mark to end with "user=alice file=again.png size=7 title=<round title> tag=sky desc=blue time_limit=30". This is the same shape the upload test already expects, so I add no assumption about the site's output format. With the marks the first round gives "title=first" and the second "title=second". Without them the second round would give "title=first" again. After both rounds a count from a mark taken before the first round must be 2. The saved again.png must be 7 bytes, the same size check the upload test makes.

In the first cancel case the mark is taken just before the post. After the existing list and file checks, the test expects that c3.png was not saved either, then waits for c1's line from that mark and expects zero lines for c2.png and for c3.png. Cancel is pressed once "post end:" shows for c1, so c2 and c3 should never be sent. Waiting for c1 first matters, because c1's line is printed before any c2 request could be. I leave the second cancel case as it is. There the upload ends asynchronously and the test only waits for the form's log, so a zero count for d2 taken straight after would not prove much.

The header comment describes how uploads are checked through the printed lines. I extend it with one sentence saying that tests mark the output before they send and search only from there. A reader should learn this before meeting `Mark` in the tests.

Edge cases: `Skip(from)` with a `from` equal to the current count yields nothing, so `Line` then waits for a new line, which is the intended behaviour. `from` only ever comes from `Mark`, so it never exceeds the count, and even if it did, `Skip` simply yields nothing. All access stays inside `lock(output)`, the same as the existing read. xUnit runs the tests of one class one after another, so no other test in this class can print "file=again.png" between two marks.

Nothing outside the test project depends on Site. The form code, the control names and the reflected members are untouched. Every existing assertion stays as strict as before. The only change to existing checks is that two `Line` calls now search from a mark. That can only make them match the right line instead of an older one.

@@ -4,7 +4,9 @@
  * by name, and non-public members (OnDragDrop, OnDragEnter, login, loginCheck, appendLog) are
  * invoked by reflection, so renaming any of them breaks these tests. Uploads are checked both by
  * the files saved in Site.Dir and by the lines the site printed, which Site collects from its
- * standard output.
+ * standard output. A test takes Site.Mark before it sends and searches or counts only the lines
+ * printed since then, so a line from an earlier test or an earlier round is never taken for its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +53,42 @@
 		Line("listening");
 	}
 
+	// The number of lines the site has printed so far. Handed to Line or Count as from, it leaves
+	// out every line printed before this call, so a test can look only at what its own requests
+	// caused.
+	public int Mark()
+	{
+		lock(output) return output.Count;
+	}
+
 	// The line the site printed that holds the text, waited for a while.
 	public string Line(string text)
 	{
-		// Polls 100 times at 100 ms, about 10 seconds. Lines are never consumed, so the first line
-		// ever printed that contains the text is returned.
+		return Line(text, 0);
+	}
+
+	// The first line that holds the text among those printed from the mark on, waited for a while.
+	public string Line(string text, int from)
+	{
+		// Polls 100 times at 100 ms, about 10 seconds. Lines are never consumed, so with from 0
+		// the first line ever printed that contains the text is returned.
 		for(int i = 0; i < 100; i++)
 		{
 			lock(output)
 			{
-				string line = output.FirstOrDefault(l => l != null && l.Contains(text));
+				string line = output.Skip(from).FirstOrDefault(l => l != null && l.Contains(text));
 				if(line != null) return line;
 			}
 			Thread.Sleep(100);
 		}
 		throw new TimeoutException("the site printed no line with " + text);
+	}
+
+	// How many lines printed from the mark on hold the text. It counts at once and does not wait,
+	// so a test first waits with Line for a line that must come after the ones it counts.
+	public int Count(string text, int from)
+	{
+		lock(output) return output.Skip(from).Count(l => l != null && l.Contains(text));
 	}
 
 	public void Dispose()
@@ -252,6 +275,8 @@
 			Find<RichTextBox>(form, "richTextBoxDesc").Text = "blue";
 			// The site prints this choice as time_limit=30.
 			Find<RadioButton>(form, "radioButton30Min").Checked = true;
+			// Only the lines printed from here on belong to this upload.
+			int mark = site.Mark();
 			Find<Button>(form, "ButtonPost").PerformClick();
 
 			Assert.Empty(Find<ListBox>(form, "listBox").Items);
@@ -263,8 +288,40 @@
 				Assert.Equal(7, new FileInfo(Path.Combine(site.Dir, name)).Length);
 				// The user name shows that the session cookie from login was sent. The title shows
 				// that the UTF-8 text reached the site unchanged.
-				Assert.EndsWith("user=alice file=" + name + " size=7 title=夏の空 tag=sky desc=blue time_limit=30", site.Line("file=" + name));
-			}
+				Assert.EndsWith("user=alice file=" + name + " size=7 title=夏の空 tag=sky desc=blue time_limit=30", site.Line("file=" + name, mark));
+			}
+			// Counted after both lines arrived: the folder between the files must not make either
+			// file go out twice.
+			foreach(string name in new[] { "up1.png", "up2.png" })
+			{
+				Assert.Equal(1, site.Count("file=" + name, mark));
+			}
+		}
+	}
+
+	[Fact]
+	public void SendingTheSameNameAgainIsReportedEachTime()
+	{
+		using(Form1 form = Open("alice", "secret"))
+		{
+			Find<TextBox>(form, "textBoxTag").Text = "sky";
+			Find<RichTextBox>(form, "richTextBoxDesc").Text = "blue";
+			Find<RadioButton>(form, "radioButton30Min").Checked = true;
+			int start = site.Mark();
+			foreach(string title in new[] { "first", "second" })
+			{
+				// Pictures makes a new folder on each call, so the two files share the name
+				// again.png but are different files.
+				int mark = site.Mark();
+				Drop(form, Pictures("again.png"));
+				Find<TextBox>(form, "textBoxTitle").Text = title;
+				Find<Button>(form, "ButtonPost").PerformClick();
+				Assert.Empty(Find<ListBox>(form, "listBox").Items);
+				// Searched from the start, the second round would find the line of the first one.
+				Assert.EndsWith("user=alice file=again.png size=7 title=" + title + " tag=sky desc=blue time_limit=30", site.Line("file=again.png", mark));
+			}
+			Assert.Equal(2, site.Count("file=again.png", start));
+			Assert.Equal(7, new FileInfo(Path.Combine(site.Dir, "again.png")).Length);
 		}
 	}
 
@@ -279,11 +336,18 @@
 			// TextChanged fires on every log change. Cancel is clicked once "post end:" appears,
 			// which is after the first file, so c1 is saved, c2 is not, and c2 and c3 stay listed.
 			log.TextChanged += (s, e) => { if(log.Text.Contains("post end:")) Find<Button>(form, "ButtonCancel").PerformClick(); };
+			int mark = site.Mark();
 			Find<Button>(form, "ButtonPost").PerformClick();
 
 			Assert.Equal(new object[] { files[1], files[2] }, Find<ListBox>(form, "listBox").Items.Cast<object>());
 			Assert.True(File.Exists(Path.Combine(site.Dir, "c1.png")));
 			Assert.False(File.Exists(Path.Combine(site.Dir, "c2.png")));
+			Assert.False(File.Exists(Path.Combine(site.Dir, "c3.png")));
+			// Once the line for c1 is in, the site must have printed nothing for the two files left
+			// listed, because they were never sent.
+			site.Line("file=c1.png", mark);
+			Assert.Equal(0, site.Count("file=c2.png", mark));
+			Assert.Equal(0, site.Count("file=c3.png", mark));
 		}
 		// cancelled while a file is on its way, the list cleared and a new file dropped: the new file stays listed
 		using(Form1 form = Open("alice", "secret"))
